The close button of the notice window swaps between three state images looked up by key. When one of those images cannot be found, or the key holds something that is not an image, the lookup throws out of the mouse handler. Hovering the button can then bring the application down. Worse, the release handler never reaches its call to close, so the window cannot be dismissed with that button. That matters most because the notice is mainly used to report damaged files. A missing or wrong state image should only cost the visual feedback and never stop the window from closing.

The close button has four mouse handlers, and each one sets `CloseImage.Source` from `(ImageSource)this.FindResource(key)`. The keys are "close_hover" on enter, "close_normal" on leave, "close_pressed" on press and "close_hover" again on release. `FindResource` throws `ResourceReferenceKeyNotFoundException` when no resource with the key is reachable, and the comment on the enter handler already points this out. The cast to `ImageSource` adds a second way to fail: if the key exists but holds something else, such as a colour or a brush, the cast throws `InvalidCastException`.

These handlers run on WPF routed mouse events. An exception thrown from them goes to the dispatcher, and unless the application handles dispatcher exceptions it probably takes the whole process down. When the notice was opened with `ShowDialog`, it probably surfaces at that call instead. So a cosmetic hover effect can end the program.

The release handler has the sharper problem. It sets the hover image first and only then calls `Close()`. If "close_hover" is missing, the throw happens on the line before `Close()`, and the window stays open. In practice the enter handler would already have failed on the same key, but the ordering is wrong either way. Closing should never depend on an image lookup succeeding.

This is not an unlikely case for this window. Most of its uses show `Strings.FileBroken`, meaning the program has noticed that its own files are damaged. That is exactly when a resource dictionary or image might be incomplete. The dialog that reports the damage should be the last thing to fall over because of it.

The fix I want is to keep each state change but make the lookup tolerant. WPF already offers `TryFindResource`, which searches the same scopes as `FindResource` and returns null instead of throwing. I will combine it with an `as ImageSource` cast, so a resource of the wrong type also comes back as null. When the result is null, I leave `CloseImage.Source` as it is. The button then keeps whatever image it had, the event finishes normally, and in the release case `Close()` runs.

I will put this lookup in one small private method, `SetCloseImage(string resourceKey)`, and call it from all four handlers. The four call sites differ only in the key, and repeating the null check four times would invite one of them drifting. The method is private and affects nothing outside the window. The constructors, the two public signatures, and everything callers pass and get stay the same.

I considered wrapping each `FindResource` in a try/catch for `ResourceReferenceKeyNotFoundException`. That is worse for several reasons. It still needs a separate catch for the cast. It turns an expected "not there" answer into exception control flow on every hover, press and release of the button. It also makes it easy to catch too much.

Another option is to reorder the release handler so `Close()` comes first. That fixes only that handler, and it would run code on a window that is already closing. Keeping the order and making the lookup safe fixes all four handlers the same way.

I also considered falling back to a different key, for example showing the hover image when the pressed image is missing. I am leaving that out. Keeping the current image is simpler and predictable, and it never invents a state the resources do not describe.

The cancel button does not need the same treatment. Its handlers build brushes from fixed colour strings through `ColorConverter.ConvertFromString`, and those literals are well-formed, so there is no lookup that can fail at runtime. `Border_MouseDown` already checks `e.LeftButton` before `DragMove()`, which covers the exception that method is known for. The topmost toggling cannot fail. So the change is limited to the close-button image swaps.

Here are two cases. Suppose the merged resources lack "close_hover". Today, moving the pointer onto the close button throws `ResourceReferenceKeyNotFoundException` from `CloseButton_MouseEnter`, and the same throw in `CloseButton_MouseLeftButtonUp` keeps `Close()` from running. With the new method, entering leaves the normal image showing. Pressing shows "close_pressed". Releasing skips the hover swap, leaves the pressed image, and closes the window. Now suppose "close_pressed" exists but holds a `SolidColorBrush`. Today pressing throws `InvalidCastException`. With the new method the `as` cast yields null, the image stays on hover, and release closes the window as usual. When all three images are present and are image sources, every handler assigns exactly what it assigns today.

Several comments become false and need updating. The enter handler's note that `FindResource` throws should say that a missing image now leaves the current one in place. The release handler's comment should say that `Close()` runs even when the hover image cannot be found. A test should pin down that the release handler closes the window when "close_hover" is absent. It should also check that none of the four handlers throws when a key is missing or holds a non-image resource, and that `CloseImage.Source` is unchanged in those cases.

@@ -100,9 +100,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseButton_MouseEnter(object sender, MouseEventArgs e) {
-            // FindResource throws if no resource with this key is reachable from the window or the
-            // application.
-            CloseImage.Source = (ImageSource)this.FindResource("close_hover");
+            // A missing or mistyped hover image only leaves the current image in place; it no
+            // longer raises an exception out of the mouse event.
+            SetCloseImage("close_hover");
         }
 
         /// <summary>
@@ -112,7 +112,7 @@
         /// <param name="e"></param>
         private void CloseButton_MouseLeave(object sender, MouseEventArgs e) {
             // The idle image is restored on leave even if the button was still held down.
-            CloseImage.Source = (ImageSource)this.FindResource("close_normal");
+            SetCloseImage("close_normal");
         }
 
         /// <summary>
@@ -123,7 +123,7 @@
         private void CloseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // This handler is registered in the constructor with handledEventsToo, so the pressed
             // image shows even if the button handles the press itself.
-            CloseImage.Source = (ImageSource)this.FindResource("close_pressed");
+            SetCloseImage("close_pressed");
         }
 
         /// <summary>
@@ -133,8 +133,10 @@
         /// <param name="e"></param>
         private void CloseButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             // The pointer is still over the button when it is released, so the hover image is
-            // shown just before the window closes.
-            CloseImage.Source = (ImageSource)this.FindResource("close_hover");
+            // shown just before the window closes. If that image cannot be found, the swap is
+            // skipped and Close still runs, so a broken resource never leaves the notice
+            // impossible to dismiss.
+            SetCloseImage("close_hover");
 
             // Only Close is called, with no DialogResult. This works whether the window was opened
             // with Show or ShowDialog.
@@ -232,5 +234,23 @@
                 DragMove();
             }
         }
+
+        /// <summary>
+        /// 切换关闭按钮图片
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        private void SetCloseImage(string resourceKey) {
+            // TryFindResource searches the same scopes as FindResource but returns null instead of
+            // throwing when the key is not reachable, and the as-cast yields null when the
+            // resource under the key is not an image.
+            ImageSource image = this.TryFindResource(resourceKey) as ImageSource;
+            if (image == null) {
+                // Keep whatever image is shown now. A missing state image only costs the visual
+                // feedback and must not break the mouse handlers or stop the window closing.
+                return;
+            }
+
+            CloseImage.Source = image;
+        }
     }
 }
